The text prompt tells the user about its length limit too late. Typing just stops at the limit, and text that arrives already too long looks fine until OK is pressed. The reason for a refusal then disappears with the warning, so it has to be remembered while the text is corrected.

Show how much room is left next to the field once the limit is near, and by how much the text exceeds it. Keep the reason for a refusal in view until the text changes, and put the user back in the field. The warning, the acceptance rules and when the caller's check runs must stay as they are, and the help box should keep its height.

The form does all its judging in uiOK_Click. It compares FieldText.Length with FieldMaxLength, and only if the length is acceptable does it ask Validator. A non-empty error goes into a MessageBox and the form stays open. Nothing else on the form reflects the state of the text, so until the user presses OK there is no sign of trouble, and after the warning is dismissed there is no sign again.

Two situations make this awkward. When someone types, the TextBox stops accepting characters at MaxLength without explaining why, which is easily mistaken for a stuck keyboard or a lost character. When text is set through FieldText, the limit does not apply, as the comment in the handler says, so the field can open with text that is bound to be refused. The cause is the same in both: the limit is known to the form but not displayed until OK is refused for length.

The natural place for this is a line directly under the field. The layout is a single-column table with the prompt, the field, the help box and the buttons in rows 0 to 3, so I put a status label in row 2 and move the help box and buttons down by one. The HelpBoxControl setter places a replacement help box in row 2 by number, and it has to follow to row 3. If I missed that, a caller supplying its own help box would have it compete with the status label for the same cell.

I give the new row a fixed height of 20 pixels rather than sizing it to content. A row that appears and vanishes would make the help box jump while the user types, and a long refusal could push it around. The label fills the row and uses AutoEllipsis, so an over-long message is cut off with an ellipsis instead of disturbing the layout; its full wording has already been shown in the warning. I also turn UseMnemonic off, because a refusal may quote the text and an ampersand in it should appear as an ampersand.

The help box takes whatever height remains, so 20 pixels for the status would come out of its share. Raising the initial Height from 260 to 280 compensates exactly. A subclass that sets its own height afterwards would give up those 20 pixels of help text, which I consider acceptable, since the window is a sizable one.

A permanent counter would be noise. A plain TextBox has a MaxLength of 32767 by default, and telling someone that 32762 characters remain after they type a five-letter word helps nobody. So the remaining count appears only when 20 or fewer characters are left. Beyond the limit, the line shows the excess in a warning colour. With a short limit such as 10, the count is therefore present from the start, which is right, because there the limit always matters.

The tempting alternative is to run Validator on every change and show its answer at once. I decide against it. Validator is the caller's function, and today it runs only when OK is pressed with text of acceptable length. It may be slow, or look something up, and it would complain about half-typed entries that are about to become valid. The length check is cheap and belongs to the form, so that part is live; the validator's answer is shown only once the user has asked for it by pressing OK.

For the refusal itself, I keep the MessageBox with the same text, title and icon, and store the error in a field that the status line prefers over the count. It is stored before the warning opens, so it is already in place behind it. Any change of the text discards it, since it described the old text, and the line goes back to counting. Setting a new limit through the base property discards it as well, because a refusal on length may no longer hold. After the warning closes I select the field, as a click on OK leaves the focus on the button.

Take a limit of 10 and a text of 12 characters set by the caller. At present the form opens without comment, and OK brings up "The text may have at most 10 characters." and nothing afterwards. With the change, the form opens showing "Characters over the limit: 2"; OK gives the same warning and the same sentence then stays under the field. Deleting two characters changes the line to "Characters left: 0", and Validator, if there is one, is consulted at the next OK and not before.

Take the same limit with 7 characters and a Validator that rejects them. Today the only trace is the warning. With the change, the line reads "Characters left: 3" before OK and the validator's message after it, until the next keystroke. With a limit of 100 and 7 characters, 93 remain, so the line is empty and the form differs only by the blank row and its slightly greater height.

Timing needs care, because FieldMaxLength is virtual. Reading it while the base constructor runs would call into a subclass whose own constructor has not finished, and a control passed in by a subclass could raise TextChanged during its setup. I therefore let the status method do nothing until OnLoad has run, and draw it there for the first time. Subscribing to TextChanged in the constructor rather than in OnLoad also avoids a second subscription, since a form shown modally more than once can load again. Loading also clears any refusal left from an earlier showing.

The field is not always a TextBox. HtmlInputBoxForm derives from this class, and the cast in the base FieldMaxLength throws for any other control unless the property is overridden. The requirement to override therefore matters from loading onward instead of only at OK, which HtmlInputBoxForm probably satisfies already. It still has to be checked that its control raises TextChanged when edited; if it does not, the count would be refreshed only at loading and at OK. An overriding setter also does not redraw the line by itself, so a limit changed while such a form is open shows at the next text change.

I move the length check and the Validator call together into one small method that returns the error, keeping their order and the message. The click handler can then store the result, refresh the line and decide, and an accepted text also clears whatever refusal was stored. The comment about FieldText and MaxLength moves with the check. The two new status texts go through Localizer.Str like the existing message, and they put the number after a colon so that no singular form is needed.

Tests should pin the status line for a limit of 10 at 7, 10 and 12 characters, and the edge of the threshold: with a limit of 30, 10 characters leave 20 and show the count, while 9 leave 21 and show nothing. They should also confirm that Validator is not called by setting FieldText, that a refusal stays after the warning closes and goes when the text changes, and that a replaced HelpBoxControl lands below the status line. The existing tests open a TextInputBoxForm and set FieldText, and both continue to work unchanged.

@@ -1,8 +1,10 @@
 /*
  * A modal prompt with one field, whose OK button carries no DialogResult. Its handler sets
  * DialogResult.OK only after checking the text, so an invalid entry leaves the form open behind a
- * warning. Subclasses pass their own control to the protected constructor, and must override
- * FieldMaxLength when that control is not a TextBox.
+ * warning. A status line under the field counts down to the length limit and keeps the reason for
+ * the last refusal until the text changes. Subclasses pass their own control to the protected
+ * constructor, and must override FieldMaxLength when that control is not a TextBox; the status
+ * line reads it from loading on, and follows the control's TextChanged event.
  */
 using System;
 using System.Drawing;
@@ -14,9 +16,9 @@
 namespace Synozo
 {
 	/// <summary>
-	/// The input box (InputBoxForm.Show) with a plain text field: a prompt, the field, a help box
-	/// and OK/Cancel. OK is refused, with a message, while the text is longer than FieldMaxLength
-	/// or the Validator returns an error message for it.
+	/// The input box (InputBoxForm.Show) with a plain text field: a prompt, the field, a status
+	/// line, a help box and OK/Cancel. OK is refused, with a message, while the text is longer than
+	/// FieldMaxLength or the Validator returns an error message for it.
 	/// </summary>
 	[WMClass("synozo", "Synozo")]
 	public class TextInputBoxForm : Form, IInputBoxForm
@@ -27,6 +29,30 @@
 		/// Any Control; only FieldMaxLength assumes a TextBox.
 		/// </summary>
 		private readonly Control uiField;
+		/// <summary>
+		/// The status line shows the remaining characters only when this many or fewer are left.
+		/// </summary>
+		private const int LowRemaining = 20;
+		/// <summary>
+		/// Fixed in height, so that the help box does not move while the user types. Messages may
+		/// quote the text, so an ampersand is shown as it is.
+		/// </summary>
+		private readonly Label uiFieldStatus = new Label
+		{
+			Name = "uiFieldStatus",
+			Dock = DockStyle.Fill,
+			AutoEllipsis = true,
+			UseMnemonic = false
+		};
+		/// <summary>
+		/// Why OK was last refused; null or empty once the text has changed.
+		/// </summary>
+		private string refusal;
+		/// <summary>
+		/// False until the form loads: FieldMaxLength is virtual, and must not be read while a
+		/// subclass is still being constructed.
+		/// </summary>
+		private bool statusReady;
 		private HelpBoxControl helpBoxControl = new HelpBoxControl { Name = "helpBoxControl", Dock = DockStyle.Fill };
 		private ScrText scrText;
 
@@ -40,10 +66,11 @@
 			uiField = field;
 			uiField.Name = "uiField";
 			uiField.Dock = DockStyle.Fill;
+			uiField.TextChanged += uiField_TextChanged;
 			// The Name follows the runtime type, so each subclass is named after itself.
 			Name = GetType().Name;
 			Width = 420;
-			Height = 260;
+			Height = 280;
 			FormBorderStyle = FormBorderStyle.SizableToolWindow;
 			StartPosition = FormStartPosition.CenterParent;
 			var ok = new Button { Name = "uiOK", Text = "OK" };
@@ -52,16 +79,18 @@
 			var buttons = new FlowLayoutPanel { AutoSize = true, Anchor = AnchorStyles.Right, FlowDirection = FlowDirection.RightToLeft };
 			buttons.Controls.Add(cancel);
 			buttons.Controls.Add(ok);
-			// Rows: the prompt sized to content, the field fixed at 26 pixels, the help box taking
-			// the rest, and the buttons sized to content.
+			// Rows: the prompt sized to content, the field fixed at 26 pixels, the status line fixed
+			// at 20, the help box taking the rest, and the buttons sized to content.
 			layout.RowStyles.Add(new RowStyle());
 			layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
+			layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
 			layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
 			layout.RowStyles.Add(new RowStyle());
 			layout.Controls.Add(uiPrompt, 0, 0);
 			layout.Controls.Add(uiField, 0, 1);
-			layout.Controls.Add(helpBoxControl, 0, 2);
-			layout.Controls.Add(buttons, 0, 3);
+			layout.Controls.Add(uiFieldStatus, 0, 2);
+			layout.Controls.Add(helpBoxControl, 0, 3);
+			layout.Controls.Add(buttons, 0, 4);
 			Controls.Add(layout);
 			AcceptButton = ok;
 			CancelButton = cancel;
@@ -91,7 +120,12 @@
 			// The cast throws InvalidCastException when the field is not a TextBox and a subclass
 			// has not overridden this property.
 			get { return ((TextBox)uiField).MaxLength; }
-			set { ((TextBox)uiField).MaxLength = value; }
+			set
+			{
+				((TextBox)uiField).MaxLength = value;
+				// A refusal under the old limit may no longer hold.
+				ResetFieldStatus();
+			}
 		}
 
 		/// <summary>The project the text is for: the field shows the project's font.</summary>
@@ -111,25 +145,79 @@
 			get { return helpBoxControl; }
 			set
 			{
-				// The new help box takes the old one's cell in row 2.
+				// The new help box takes the old one's cell in row 3.
 				layout.Controls.Remove(helpBoxControl);
 				helpBoxControl = value;
-				layout.Controls.Add(helpBoxControl, 0, 2);
-			}
-		}
-
-		private void uiOK_Click(object sender, EventArgs e)
+				layout.Controls.Add(helpBoxControl, 0, 3);
+			}
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			statusReady = true;
+			ResetFieldStatus();
+		}
+
+		private void uiField_TextChanged(object sender, EventArgs e)
+		{
+			ResetFieldStatus();
+		}
+
+		/// <summary>
+		/// Forgets the last refusal, so that the status line goes back to the length.
+		/// </summary>
+		private void ResetFieldStatus()
+		{
+			refusal = null;
+			ShowFieldStatus();
+		}
+
+		/// <summary>
+		/// Shows the last refusal or, without one, how far the text is from its limit. Validator is
+		/// not called here: it runs only on OK.
+		/// </summary>
+		private void ShowFieldStatus()
+		{
+			if (!statusReady)
+				return;
+			int left = FieldMaxLength - FieldText.Length;
+			bool refused = !string.IsNullOrEmpty(refusal);
+			uiFieldStatus.ForeColor = refused || left < 0 ? Color.Firebrick : SystemColors.ControlText;
+			if (refused)
+				uiFieldStatus.Text = refusal;
+			else if (left < 0)
+				uiFieldStatus.Text = string.Format(Localizer.Str("Characters over the limit: {0}"), -left);
+			else if (left <= LowRemaining)
+				uiFieldStatus.Text = string.Format(Localizer.Str("Characters left: {0}"), left);
+			else
+				uiFieldStatus.Text = "";
+		}
+
+		/// <summary>
+		/// Returns the reason to refuse the text, or null or empty to accept it.
+		/// </summary>
+		private string CheckField()
 		{
 			// Text set through FieldText is not held to MaxLength, which only limits typing, so
 			// the length is checked first. With a limit of 10 and 12 characters, the length
 			// message shows and Validator is not called.
-			string error = FieldText.Length > FieldMaxLength
-				? string.Format(Localizer.Str("The text may have at most {0} characters."), FieldMaxLength)
-				: Validator != null ? Validator(FieldText) : null;
-			if (string.IsNullOrEmpty(error))
+			if (FieldText.Length > FieldMaxLength)
+				return string.Format(Localizer.Str("The text may have at most {0} characters."), FieldMaxLength);
+			return Validator != null ? Validator(FieldText) : null;
+		}
+
+		private void uiOK_Click(object sender, EventArgs e)
+		{
+			refusal = CheckField();
+			ShowFieldStatus();
+			if (string.IsNullOrEmpty(refusal))
+			{
 				DialogResult = DialogResult.OK;
-			else
-				MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			MessageBox.Show(this, refusal, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			uiField.Select();
 		}
 	}
 }
